Flag bits on a tree level can only be set or cleared for every node at once. Marking one run of neighbouring nodes, such as the children of one parent, must be possible without disturbing flags on the rest. Whole-level calls must behave as they do now.

ClearPropertiesByMask and SetPropertiesByMask both walk j from 0 up to FullNodeCount and apply the mask in each flag table, so a caller chooses the bits but never the nodes. The builder hands out IndexInProp by incrementing the child level's FullNodeCount, so nodes created together probably sit in consecutive entries, and callers already test a flag such as PartOfGroup through a single node's IndexInProp. A contiguous run of entries is therefore a natural unit to flag, and today anyone wanting that has to index the tables by hand and remember all three.

I give each method a second form that takes a start index and a count, and let the existing one-argument form call it with 0 and FullNodeCount. That keeps one loop per operation, and existing calls compile and act as before. Start plus count suits the way nodes are numbered better than a list of indexes would. I could fold set and clear into one method with a switch, but the two separate names read clearly at the call site, so I keep them.

Take a level with FullNodeCount 6 whose flag bytes are all 0x03. Clearing with mask 0xFE turns all six into 0x02, both now and afterwards. With start 2 and count 3, only entries 2, 3 and 4 become 0x02, while 0, 1 and 5 stay 0x03. Likewise, setting 0x04 over the same run gives 0x07 there and leaves 0x03 elsewhere.

A count of zero touches nothing. I add no clamping: a run reaching past the end of a row fails with the ordinary index exception, possibly after earlier entries have changed, so the caller must pass a run inside the level, and the comments say so. A test should pin the entries on either side of the run, cover all three flag tables, and check that the one-argument forms still reach the first and last node.

@@ -473,7 +473,16 @@
         /// </summary>
         internal void ClearPropertiesByMask(Byte mask)
         {
-            for (int j = 0; j < this.FullNodeCount; j++)
+            this.ClearPropertiesByMask(mask, 0, this.FullNodeCount);
+        }
+
+        /// <summary>
+        /// Does the same for only the count nodes starting at startIndex. The run must lie within
+        /// the level.
+        /// </summary>
+        internal void ClearPropertiesByMask(Byte mask, int startIndex, int count)
+        {
+            for (int j = startIndex; j < startIndex + count; j++)
             {
                 for (int i = 0; i < this.PropSelfCount; i++)
                 {
@@ -498,7 +507,16 @@
         /// </summary>
         internal void SetPropertiesByMask(Byte mask)
         {
-            for (int j = 0; j < this.FullNodeCount; j++)
+            this.SetPropertiesByMask(mask, 0, this.FullNodeCount);
+        }
+
+        /// <summary>
+        /// Does the same for only the count nodes starting at startIndex. The run must lie within
+        /// the level.
+        /// </summary>
+        internal void SetPropertiesByMask(Byte mask, int startIndex, int count)
+        {
+            for (int j = startIndex; j < startIndex + count; j++)
             {
                 for (int i = 0; i < this.PropSelfCount; i++)
                 {
